A patrolling enemy only picks a new tile once it gets close to the current one. If that tile can't be reached, or something blocks the way, the enemy stays on it indefinitely, playing its walk animation on the spot.

Patrol should notice when the enemy makes no real headway for a couple of seconds, drop the tile and its route, and head elsewhere, preferably not right beside tiles it recently gave up on. Slow enemies must not be mistaken for stuck ones. Designers need to tune this per enemy in the inspector, or switch it off. Moving with no route stored must not fail.

PatrolMovement has exactly one way to change its mind. It compares the distance between the body and direction with a radius rolled from radiusMaxMin, and only when the body is inside that radius does it draw another tile. Every other call passes the same direction to IntelligentMoveToDirection again and turns the view toward it. Nothing in the method asks whether the previous calls got the enemy anywhere.

That is fine as long as every tile can be reached, but a random draw gives no such promise. A tile can lie behind a wall, or another body can stand in a corridor the route runs through. The distance then never drops below the radius, so the condition that would rescue the enemy is the very one that can't become true. Because the view call always passes false for arrived, the walk animation keeps playing while the body stands still.

Take a body at (3, 2), a tile at (10, 2) and radiusMaxMin of (0.5, 1.5). The distance is 7 and the rolled radius is at most 1.5, so the check fails. If the planner finds no way out, the body stays at (3, 2), the next call compares 7 with a radius of at most 1.5 again, and so on without end. In a scene where nothing moves, I see no reason for a later plan to differ from the first.

The obvious first idea is to look at the planned route and reject a tile when the route holds nothing beyond the starting point. I don't want to rely on that alone. It would miss a route that looks fine on paper but is physically blocked halfway, and it would miss a partial route that ends short of the tile. It would also fire on every single call for an enemy that is boxed in completely, so the enemy would spin through new tiles and facings frame after frame.

Watching the body covers all of those cases with one rule. I keep an anchor position and a timer. As soon as the body is far enough from the anchor, the anchor moves to the body and the timer returns to zero; otherwise the timer grows by Time.deltaTime. When it reaches the limit, the patrol counts as stuck. What matters is displacement and not distance to the tile, because a sound route around a wall may lead away from its goal for a while.

With the defaults of 2 seconds and 0.5 units and a speed of 4, the example plays out differently. The required distance is the smaller of 0.5 and 4 * 2 * 0.5 = 4, so 0.5. The body never leaves (3, 2), the timer climbs by 0.02 per call at a 0.02 step, and after about a hundred calls the tile at (10, 2) is given up and another is drawn. An enemy that walks freely at that speed covers 0.5 units in an eighth of a second, so its timer never gets near the limit.

The cap on the required distance is there for slow enemies. At a speed of 0.2, a body covers only 0.4 units in 2 seconds, and a fixed 0.5 would declare it stuck while it walks perfectly well. Half of what the speed allows is 0.2 * 2 * 0.5 = 0.2, which it covers in one second. A speed of zero would make the requirement zero and the question meaningless, so such a body is never called stuck. A time limit of zero turns the check off altogether, which gives designers a way back to today's behaviour.

Choosing a new tile is not enough on its own. The header says that one route is finished before the next is planned, and a blocked route never finishes, so a new direction would just wait behind the old path. Giving up therefore has to clear path, put pathFollowingIndex back to 0 and set done to true, so that the next plan can start from where the body really is. This all happens before IntelligentMoveToDirection runs in the same PatrolMovement call, so no frame is spent on the dropped route.

Clearing path exposes a second weakness. IntelligentMoveToDirection guards its PathFollowing call only with a null check, and an empty list passes that. If the new tile happens to be within the distance of 1 that patrol passes in, probably no plan is made and PathFollowing would index into an empty list. The same can probably happen on a first request for a point already in reach. Requiring at least one point closes both cases, and done then simply keeps its value and is returned.

A plain redraw could land on the same tile or on its neighbour behind the same wall, and cost another two seconds each time. So I remember the last four tiles that were given up and redraw while a candidate lies within 1.5 units of one of them. The redraws stop at eight draws in total and the last one is accepted whatever it is, because on a tiny map every tile may be near a remembered one and patrol must not hang there. While nothing has been given up, there is exactly one draw, as today.

The memory is deliberately short. An enemy can be held up by a passing body, or by an old route that was still being walked when the tile changed, and in both cases the remembered tile is innocent. Dropping the oldest entry once there are more than four lets such a tile come back into play without any clock to manage.

Some limits remain, and I accept them. The enemy still plays its walk animation during the two seconds before it gives up, and the planner probably runs on each of those calls just as it does now. A body that bounces back and forth by more than half a unit counts as moving. If patrol is interrupted by another state, the timer rests, and the anchor resets on return as soon as the body is found far enough away.

Two comments stop being true and need mending: the header sentence about finishing one route before the next, and the summary saying that the index is reset only by a new plan. For other classes little changes. I know that Looper derives from this class and drives itself with PathFollowing, ChaseMovement and IdleMovement, not with patrol, so the check never runs for it; it only gains two inspector fields.

A test should place a body inside closed walls with a tile outside, run PatrolMovement past the limit, and pin down that the target changes and the old route is gone. Others should check that a freely walking enemy keeps its tile, that a speed of 0.2 does not trigger the check, that a limit of zero never gives up, and that IntelligentMoveToDirection to a point already in reach returns true on a fresh object and throws nothing.

@@ -3,7 +3,8 @@
  * moves the Rigidbody2D and sets the Animator's facing values moveX, moveY and movement. Patrol
  * picks random free tiles and reaches them through IntelligentMoveToDirection, which plans a route
  * with PathFinding and then walks it with PathFollowing. Those two share path, pathFollowingIndex
- * and done, so one route is finished before the next is planned. CollisionAvoidance, Wander,
+ * and done, so one route is finished before the next is planned. The exception is a patrol that
+ * makes no headway: it abandons its tile and its route and picks another. CollisionAvoidance, Wander,
  * Smooth and ApplyAvoidance only return steering vectors, built from FieldOfView's visible targets
  * and the animator's facing. Start must run before any behaviour, since they all use rigidbody,
  * animator and path.
@@ -37,6 +38,16 @@
     [Range(0f, 20f)]
     public float smoothMultiplier = 3f;
 
+    [BoxGroup("Patrol")]
+    [Range(0f, 10f)]
+    [Tooltip("Seconds a patrol may go without headway before it picks another tile. 0 never gives up.")]
+    public float patrolStuckTime = 2f;
+
+    [BoxGroup("Patrol")]
+    [Range(0.1f, 5f)]
+    [Tooltip("Distance the enemy has to cover within that time to count as moving.")]
+    public float patrolStuckDistance = 0.5f;
+
     [HideInInspector]
     public Rigidbody2D rigidbody;
     [HideInInspector]
@@ -48,6 +59,14 @@
 
     // Patrol State Params
     private Vector2 direction;
+    // Position where the patrol last made headway, and the seconds spent near it since then.
+    private Vector2 stuckAnchor;
+    private float stuckTimer = 0f;
+    // Tiles given up lately, oldest first.
+    private readonly List<Vector2> abandonedTiles = new List<Vector2>();
+    private const int MAX_ABANDONED_TILES = 4;
+    private const float ABANDONED_TILE_RADIUS = 1.5f;
+    private const int MAX_TILE_DRAWS = 8;
 
     // Path Following State Params
     private List<Vector2> path;
@@ -56,7 +75,7 @@
     public Vector2 lastDirection;
     /// <summary>
     /// Index of the point being walked toward. It is shared by every PathFollowing call and is
-    /// reset only when IntelligentMoveToDirection plans a new route.
+    /// reset when IntelligentMoveToDirection plans a new route or a stuck patrol abandons one.
     /// </summary>
     private int pathFollowingIndex = 0;
 
@@ -114,11 +133,81 @@
         // a new tile is chosen varies from frame to frame.
         if (Vector2.Distance(rigidbody.position, direction) <= UnityEngine.Random.Range(radiusMaxMin.x, radiusMaxMin.y))
         {
-            direction = RandomPointInsideTileMap(tilemap);
+            direction = ChoosePatrolTile();
+        }
+        else if (IsPatrolStuck())
+        {
+            // The route has to go together with the tile. Otherwise the blocked route would have
+            // to be finished before the new tile gets a plan.
+            AbandonRoute();
+            RememberAbandonedTile(direction);
+            direction = ChoosePatrolTile();
         }
 
         IntelligentMoveToDirection(direction, 1f);
         UpdateViewLookingToDir(direction, false);
+    }
+
+    /// <summary>
+    /// True when the body has stayed near the same spot for patrolStuckTime seconds of patrolling.
+    /// </summary>
+    private bool IsPatrolStuck()
+    {
+        // A body without speed stands still on purpose.
+        if (patrolStuckTime <= 0f || speed <= 0f)
+            return false;
+
+        // Never asks for more than half of what speed allows in the time limit, so a slow enemy is
+        // not mistaken for a stuck one.
+        float neededDistance = Mathf.Min(patrolStuckDistance, speed * patrolStuckTime * 0.5f);
+
+        if (Vector2.Distance(rigidbody.position, stuckAnchor) >= neededDistance)
+        {
+            ResetStuckCheck();
+            return false;
+        }
+
+        stuckTimer += Time.deltaTime;
+        return stuckTimer >= patrolStuckTime;
+    }
+
+    private void ResetStuckCheck()
+    {
+        stuckAnchor = rigidbody.position;
+        stuckTimer = 0f;
+    }
+
+    private void AbandonRoute()
+    {
+        path.Clear();
+        pathFollowingIndex = 0;
+        done = true;
+    }
+
+    private void RememberAbandonedTile(Vector2 tile)
+    {
+        abandonedTiles.Add(tile);
+        if (abandonedTiles.Count > MAX_ABANDONED_TILES)
+            abandonedTiles.RemoveAt(0);
+    }
+
+    private Vector2 ChoosePatrolTile()
+    {
+        // Every new tile gets the full time limit.
+        ResetStuckCheck();
+
+        Vector2 tile = RandomPointInsideTileMap(tilemap);
+        // The number of draws is limited, since on a small map every tile may be near an abandoned
+        // one. The last draw is then accepted as it is.
+        for (int i = 1; i < MAX_TILE_DRAWS && IsNearAbandonedTile(tile); i++)
+            tile = RandomPointInsideTileMap(tilemap);
+
+        return tile;
+    }
+
+    private bool IsNearAbandonedTile(Vector2 tile)
+    {
+        return abandonedTiles.Exists(x => Vector2.Distance(x, tile) <= ABANDONED_TILE_RADIUS);
     }
 
     /********** Path Following **********/
@@ -196,7 +285,9 @@
 
         // Passes a radius range of 0 to 2 without repeat. done becomes true when the last waypoint
         // is reached, which allows the next plan.
-        if (path != null)
+        // An empty path means that no route was needed, so there is nothing to walk and done keeps
+        // its value.
+        if (path != null && path.Count > 0)
             done = PathFollowing(path, new Vector2(0, 2), false);
 
         return done;
